The state that offers reload only works when it is entered without data. If it is entered with a Pack, the reload button is not made interactable and none of the melee, special or reload buttons respond, so the player is left with dead attack controls until something else moves the state on.

Entering with a Pack should offer the same three actions as entering without one. However often the state is enabled before it is left, each button must be handled once, and leaving must detach everything that was attached. Entering without data keeps working as it does today.

The state has two ways in, and only one of them does anything. The parameterless Enabled sets ReloadBtn.Btn.interactable to true and subscribes to the melee, special and reload buttons. The overload that takes an eSavca.Observer.Pack has an empty body. Whoever enters with data gets a state that is current on paper but has wired up nothing.

The rest of the class assumes the first path was taken. Disabled detaches all three handlers unconditionally, so after a Pack entry it asks to remove handlers that were never registered. The header comment also speaks of Enabled as though there were one, which hides the gap from a reader. The one entry I know of elsewhere, in ActiveReloadOff, is a plain GotoState<ActiveReloadOn>() with no argument, so it probably takes the working path. That makes this a latent fault, but the overload is part of the state's contract and should not silently produce an inert state.

Take an entry with a Pack while the reload button is not interactable, as the state before this one may well have left it. Under the present lines interactable stays false, no listener is attached, and tapping melee, special or reload reaches no handler of this state. Under the new lines the same entry sets interactable to true and attaches Melee_BtnEventHandler, SpecAttack_BtnEventHandler and OnReloadClick, so a reload click moves to Reload just as it does after an entry without data.

The shortest fix would be to have the Pack overload call the parameterless one. I don't want to stop there, because I can't tell from this class whether the state machine calls exactly one overload per entry. If the base calls the plain Enabled and then passes the data along, delegation alone would subscribe everything twice. So the attaching has to be safe to repeat, and the state needs to remember whether it has already attached.

The second example shows why that matters. Suppose Enabled runs twice before Disabled. Today the second run adds OnReloadClick to onClick again, so one click invokes it twice and probably requests the move to Reload twice. The two UIBtn subscriptions may double in the same way, depending on how AddEventListener treats a repeated handler. With a boolean that records attachment, the second run finds it true and returns before touching any listener, so one click gives one call.

I put the shared work into OfferActions, which both overloads call, and keep the subscriptions in AttachListeners and DetachListeners. Placing those two next to each other is useful here, since the reload listener goes through Unity's onClick and the method passed to RemoveListener must be the same one that was added. The existing comment that says so moves along with the line it explains, with its wording adjusted because the listener is now added in AttachListeners.

Setting interactable stays outside the attachment check on purpose. The parameterless Enabled sets it on every call at present, and something could turn the button off between two calls. Skipping it on a repeat would be a quiet change to the path that already works. The order is also kept: interactable first, then melee, special and reload. An entry without data therefore performs the same steps it does now, the first time through.

Leaving needs the mirror image. DetachListeners returns at once when nothing is attached, and otherwise clears the flag and removes all three handlers, so a later entry attaches them afresh. Both methods change the flag before they touch the buttons. If a subscription failed halfway, the state would still count as attached and Disabled would still try to remove whatever had got through, which is better than leaving a stray handler behind.

I leave the content of the Pack unread. Nothing around the overload says what such data would mean for this state, and inventing a meaning would be guesswork; the need is only that the player can act. Nor do I set melee or special interactability, because the header states that those keep what the previous state left, and that is a separate decision. The header itself has to change where it describes Enabled and Disabled, so that it covers both overloads and the single subscription.

A test should enter with a Pack and check that the reload button is interactable and that one click on it requests Reload once. It should then repeat the entry through both overloads in a row and check that a melee press is still reported once. After that it should call Disabled and check that none of the three buttons reaches the state, then enter again without data and check that they respond once more. That last step pins the flag being cleared, which is the one new way this could go wrong: a flag left true would make every later entry as dead as the Pack entry is today.

@@ -1,7 +1,8 @@
 /*
- * Attack-controller state in which reload is offered alongside melee and special attacks. Enabled
- * makes the reload button interactable and subscribes to the melee, special and reload buttons;
- * Disabled detaches all three. A reload click, or SimulateClickReload from the view, moves to
+ * Attack-controller state in which reload is offered alongside melee and special attacks. Both
+ * Enabled overloads make the reload button interactable and subscribe to the melee, special and
+ * reload buttons, once per stay in the state however often they are called. Disabled detaches
+ * all three. A reload click, or SimulateClickReload from the view, moves to
  * Reload. Melee and special handling matches ActiveReloadOff. Unlike ActiveReloadOff, this state
  * does not set melee or special interactability, so they keep what the previous state left.
  */
@@ -12,29 +13,33 @@
 {
     class ActiveReloadOn : ABasicAttackViewState
     {
+        /// <summary>
+        /// True while the three button handlers are attached, so that a repeated Enabled does not
+        /// attach them a second time.
+        /// </summary>
+        private bool _isAttached = false;
+
         public ActiveReloadOn(UIAttackControllerView item) : base(item)
         {
         }
 
         public override void Disabled()
         {
-            this.StateOwner.MeleeAttackBtn.GetComponent<UIBtn>().RemoveEventListener(Melee_BtnEventHandler);
-            this.StateOwner.SpecialAttackBtn.RemoveEventListener(SpecAttack_BtnEventHandler);
-            // The reload listener goes through Unity's onClick, so RemoveListener must get the
-            // same OnReloadClick method that Enabled added.
-            this.StateOwner.ReloadBtn.Btn.onClick.RemoveListener(OnReloadClick);
+            DetachListeners();
         }
 
         public override void Enabled()
         {
-            this.StateOwner.ReloadBtn.Btn.interactable = true;
+            OfferActions();
+        }
 
-            this.StateOwner.MeleeAttackBtn.GetComponent<UIBtn>().AddEventListener(Melee_BtnEventHandler);
-            this.StateOwner.SpecialAttackBtn.AddEventListener(SpecAttack_BtnEventHandler);
-            this.StateOwner.ReloadBtn.Btn.onClick.AddListener(OnReloadClick);
-        }
+        /// <summary>
+        /// Offers the same actions as the overload without data. The content of the pack is not
+        /// read by this state.
+        /// </summary>
         public override void Enabled(eSavca.Observer.Pack data)
         {
+            OfferActions();
         }
 
         /// <summary>
@@ -46,6 +51,46 @@
             OnReloadClick();
             return true;
         }
+
+        #region Button_listeners
+        /// <summary>
+        /// Common to both Enabled overloads. Interactability is set on every call, the listeners
+        /// are attached only on the first one.
+        /// </summary>
+        private void OfferActions()
+        {
+            this.StateOwner.ReloadBtn.Btn.interactable = true;
+            AttachListeners();
+        }
+
+        private void AttachListeners()
+        {
+            if (_isAttached)
+            {
+                return;
+            }
+            _isAttached = true;
+
+            this.StateOwner.MeleeAttackBtn.GetComponent<UIBtn>().AddEventListener(Melee_BtnEventHandler);
+            this.StateOwner.SpecialAttackBtn.AddEventListener(SpecAttack_BtnEventHandler);
+            this.StateOwner.ReloadBtn.Btn.onClick.AddListener(OnReloadClick);
+        }
+
+        private void DetachListeners()
+        {
+            if (!_isAttached)
+            {
+                return;
+            }
+            _isAttached = false;
+
+            this.StateOwner.MeleeAttackBtn.GetComponent<UIBtn>().RemoveEventListener(Melee_BtnEventHandler);
+            this.StateOwner.SpecialAttackBtn.RemoveEventListener(SpecAttack_BtnEventHandler);
+            // The reload listener goes through Unity's onClick, so RemoveListener must get the
+            // same OnReloadClick method that AttachListeners added.
+            this.StateOwner.ReloadBtn.Btn.onClick.RemoveListener(OnReloadClick);
+        }
+        #endregion
 
         #region Other_events
         /// <summary>
